Records appended to the segment array can only pile up. A parser that has written a gap and half of a composite record, and then finds it cannot finish, has no way back except Flush, which throws everything away. We need a parser to be able to append records provisionally and then either keep them or take back just those, leaving the earlier ones and the position they end at intact. This must nest, survive the buffer being shifted, and end once a token is announced or output is flushed. Parsers that never use it must see no difference.

The class keeps two pieces of bookkeeping that only make sense as a pair: the entry cursor Source.xz.yj and LastPosition. The class summary says why: records are stored as lengths measured from LastPosition, the text position where the previous record ended. A record is therefore only meaningful if everything before it was recorded correctly, and nothing in the stored data says where it started in the text.

That makes an abandoned record expensive. Suppose the array holds 3 entries and LastPosition is 10. A parser writes a gap up to 14 and a record up to 20, and then finds that the next part of the construct is not there. The cursor is at 5 and LastPosition at 20. The text from 10 to 20 is now described by two entries nobody wants, and whatever is appended next is measured from 20.

The present way out is Flush. When State is above StateNone it calls Source.j() and sets LastPosition to 0, so the three good entries go along with the two bad ones. When State is still StateNone it skips that body, and the two leftovers simply stay. Neither outcome is what a parser needs when it has only guessed wrong about the last few records.

A parser could save yj and LastPosition itself and put them back. I do not want that, because Advance moves LastPosition whenever the buffer shifts, and a copy held in a caller's local variable would not move with it. The knowledge of what has to shift together lives in Advance, so the saved positions belong in this class, next to it.

So I introduce a tentative run. BeginTentative remembers the entry count and LastPosition and returns a run number. KeepTentative forgets the mark and leaves the records alone. DiscardTentative puts both values back. In the example above, beginning at 3 entries and position 10 and then discarding gives 3 and 10 again, and the next record is measured from 10 as if the attempt had not happened.

An alternative is to hold the records in a side buffer and copy them in only on success. That needs a second array, a second LastPosition and a variant of every append method. Records are appended strictly at the end, so remembering where the end was is enough, and the existing append methods need no change at all.

Runs have to nest, since one parsing routine may try something and call another that also tries something. The marks form a small stack that starts with 4 places and doubles when full. Closing a run also closes any run opened inside it, so an inner routine that leaves early does not strand its mark. Keeping an inner run only hands its records to the outer one; if the outer run is discarded later, they go too.

I return a number that is never reused in practice, rather than the depth in the stack. With depth alone, a routine holding an old handle could close somebody else's newer run that happens to sit at the same level. With a number, FindRun does not find it, both closing methods answer false and nothing moves. The search goes from the innermost run outwards, which is where the match is nearly always going to be.

Buffer shifts are the case most likely to go wrong. Take a run opened at position 10 with records up to 20, and then Advance(-8). LastPosition becomes 12. If the mark stayed at 10, a discard would put LastPosition 8 characters too far along, and the next stored length would be wrong without any visible failure. Advance therefore moves each open mark by the same offset: the mark becomes 2, and a discard restores 2. An override of Advance in a derived class has to call the base method for this to hold, which it already must do for LastPosition.

Next comes the question of when a run ends by itself. Complete copies the cursor into Source.ya, and taking records back after that would leave the snapshot ahead of the cursor. SetCurrentToken and SetTokenAt announce a token that the records belong to. All three set State to StateReady and Pending to true, so I give them one private helper that does this and also closes open runs, keeping their records. BeginSpan moves LastPosition to an unrelated place, so it closes runs as well. A useful consequence is that these methods never leave a run open across a change of State, so a discard has no need to restore State or Pending.

Flush goes the other way: an open run was never confirmed, so its records are dropped back to the outermost mark first, and this happens even when State is StateNone. After that the existing body runs under its existing condition. With no open run the new check is false and Flush does what it does now. MarkupParser overrides Flush and calls the base method, so it picks this up without being touched.

A discard blanks the slots it gives up, so they look like those of a fresh array; I would rather not rely on what a segment may still hold. The upper bound is the smaller of the cursor and the array length, because the class summary says AppendEntry does not check for room, and I do not want a discard to fail on a cursor that has run past the end. Room gained in the array during a run is kept. Discard leaves Source.xz.yk alone, since that is the reading position and not part of the records; a parser that wants to reread text has to move it itself.

MarkupParser reserves a slot, appends, and finishes by returning SetCurrentToken. It opens no runs, so the count of open runs is always zero for it: the helper's extra assignment changes nothing, the loop in Advance has nothing to visit, and the same token comes back. I also expose IsTentative, so that code about to read the records can tell whether some of them may still be withdrawn. One thing still has to be checked when a parser adopts this: a routine that announces a token to ask for more text must discard first, because announcing keeps the records.

Tests should pin down the restored pair of values after a discard, both plain and with an Advance in between. They should cover an inner run kept and an outer one discarded, an outer run closed while an inner one is open, and more than 4 nested runs so that the stack grows. They should also check that closing a run after Complete, SetCurrentToken, SetTokenAt or BeginSpan returns false and leaves the entries in place, and that Flush with State at StateNone removes only the tentative records. A sequence without any run should give the same entries and positions as today.

@@ -3,7 +3,9 @@
 /// appended there as lengths measured from LastPosition, the text position where the previous
 /// record ended. Callers call ReserveSpace or TryWriteSpan before appending, because AppendEntry
 /// itself writes at Source.xz.yj without checking room. State and Pending track whether output is
-/// in progress; Flush clears them, together with the classifier.
+/// in progress; Flush clears them, together with the classifier. Records appended after
+/// BeginTentative can be taken back with DiscardTentative until the run is kept, a token is
+/// announced or a new span begins.
 /// </summary>
 internal class ParserBase {
     protected const byte StateReady = 5;
@@ -15,6 +17,19 @@
     protected int LastPosition;
     protected CharClassifier Source;
     protected bool Pending;
+    private RunMark[] OpenRuns = new RunMark[4];
+    private int OpenRunCount;
+    private int LastRun;
+
+    /// <summary>
+    /// The state to return to when a tentative run is discarded: the number of entries in the
+    /// array and LastPosition, both as they were when the run began.
+    /// </summary>
+    private struct RunMark {
+        public int Run;
+        public int EntryCount;
+        public int Position;
+    }
 
     public ParserBase(CharClassifier source, char[] buffer, int bufferLimit, bool compact) {
         int capacity = 64;
@@ -77,8 +92,7 @@
     }
 
     public void Complete() {
-        State = StateReady;
-        Pending = true;
+        this.MarkReady();
         Source.ya.c(Source.xz);
     }
 
@@ -106,17 +120,25 @@
 
     public ImageFormat2 SetCurrentToken(ImageFormat2 token) {
         Source.xy = token;
-        State = StateReady;
-        Pending = true;
+        this.MarkReady();
         return token;
     }
 
     public ImageFormat2 SetTokenAt(ImageFormat2 token, int index) {
         Source.xy = token;
         Source.xr = index;
+        this.MarkReady();
+        return token;
+    }
+
+    /// <summary>
+    /// Once output is announced its records belong to it, so every open tentative run ends here
+    /// with its records kept.
+    /// </summary>
+    private void MarkReady() {
         State = StateReady;
         Pending = true;
-        return token;
+        OpenRunCount = 0;
     }
 
     public bool ReserveSpace(int count) {
@@ -144,16 +166,91 @@
     }
 
     /// <summary>
-    /// Moves the cursor, the ya snapshot and LastPosition together, so stored lengths keep their
-    /// meaning after the buffer shifts.
+    /// Starts a run of records that can still be taken back, and returns the number that closes
+    /// it. Runs nest: closing one also closes every run begun after it. For example, a run begun
+    /// with 3 entries and LastPosition 10 returns to exactly that when it is discarded.
+    /// </summary>
+    public int BeginTentative() {
+        if (OpenRunCount == OpenRuns.Length) {
+            System.Array.Resize(ref OpenRuns, OpenRunCount * 2);
+        }
+        LastRun++;
+        OpenRuns[OpenRunCount].Run = LastRun;
+        OpenRuns[OpenRunCount].EntryCount = Source.xz.yj;
+        OpenRuns[OpenRunCount].Position = LastPosition;
+        OpenRunCount++;
+        return LastRun;
+    }
+
+    /// <summary>
+    /// Keeps the records of the run. Inside another run they become part of that one and can still
+    /// be discarded with it. False means the run had already ended.
+    /// </summary>
+    public bool KeepTentative(int run) {
+        int index = this.FindRun(run);
+        if (index < 0) {
+            return false;
+        }
+        OpenRunCount = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every record appended since the run began. The reading position Source.xz.yk is
+    /// not moved. False means the run had already ended, and nothing is taken back.
+    /// </summary>
+    public bool DiscardTentative(int run) {
+        int index = this.FindRun(run);
+        if (index < 0) {
+            return false;
+        }
+        this.RewindTo(index);
+        return true;
+    }
+
+    private int FindRun(int run) {
+        for (int i = OpenRunCount - 1; i >= 0; i--) {
+            if (OpenRuns[i].Run == run) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slots given up are blanked, so they look like those of a new array.
+    /// </summary>
+    private void RewindTo(int index) {
+        int entryCount = OpenRuns[index].EntryCount;
+        if (Source.xz.yj > entryCount) {
+            int end = System.Math.Min(Source.xz.yj, Source.xu.Length);
+            System.Array.Clear(Source.xu, entryCount, end - entryCount);
+            Source.xz.yj = entryCount;
+        }
+        LastPosition = OpenRuns[index].Position;
+        OpenRunCount = index;
+    }
+
+    /// <summary>
+    /// Moves the cursor, the ya snapshot, LastPosition and the start of each open tentative run
+    /// together, so stored lengths keep their meaning after the buffer shifts.
     /// </summary>
     protected virtual void Advance(int offset) {
         Source.xz.yk = Source.xz.yk + offset;
         Source.ya.yc = Source.ya.yc + offset;
         LastPosition += offset;
-    }
-
+        for (int i = 0; i < OpenRunCount; i++) {
+            OpenRuns[i].Position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Records of a run that is still open are dropped even when no output is in progress.
+    /// </summary>
     public virtual void Flush() {
+        if (OpenRunCount > 0) {
+            this.RewindTo(0);
+        }
         if (State > StateNone) {
             Source.j();
             LastPosition = 0;
@@ -165,6 +262,7 @@
     public void BeginSpan(int position) {
         Source.xy = ImageFormat2.Jpeg;
         State = StateEnded;
+        OpenRunCount = 0;
         Source.xz.yk = position;
         LastPosition = position;
     }
@@ -196,4 +294,13 @@
             return Pending;
         }
     }
+
+    /// <summary>
+    /// True while a tentative run is open, when the latest records may still be taken back.
+    /// </summary>
+    public bool IsTentative {
+        get {
+            return OpenRunCount > 0;
+        }
+    }
 }
